Nothing stops a user from opening the chat channel editor twice for one server. Each window saves the entire channel list, so whichever saves last can silently undo what the other just saved.

When an editor is already open for the same server, opening another should first ask whether to go ahead, with "no" as the default answer. Declining should bring the open window to the front. If the user does keep several open, a successful save without logic errors in one should warn each other window for that server whose list has already loaded that its list is now out of date.

Today Call creates a ChatChannelsForm on the bean, starts the GET_CHAT_CHANNELS request and shows the form. It does not look at whether another editor exists. The add action and the edit action both create a fresh ChatChannelsActionLogic and call it, so every click on either one gives another independent window with its own bean and its own snapshot of the list.

That would be harmless if a save carried only what the user touched, but Save converts the full bean.ChatChannels and sends it under SET_CHAT_CHANNELS. The comment above that call says so outright. Two windows on one server therefore hold two complete lists, and the later save writes its whole list over the earlier one. How the server treats channels missing from the list is something I would have to check, but for channels present in both lists the older values probably win.

Take a server with channels A and B. The user opens window one, then window two, and both load A and B. In window one A is changed and saved. In window two B is changed and saved, and that request also carries A as it was before the first save. Under the present lines nothing is said at any point: the second window opens at once, and SaveCompleted only reports to its own bean and shows its own logic errors.

With the new behaviour the same sequence is interrupted twice. Opening window two brings up a question, with No as the default button, and No puts window one in front and starts no request. If the user answers Yes, window two opens as it does now. When window one then saves without logic errors, window two is brought forward with a message that its list is older and that saving it may overwrite the changes. The user can close it and reopen it to get a current list before touching B.

The simplest alternative is to refuse a second window and always activate the first. I decide against it because an edit action names a particular channel, and the open window may have been opened for a different one or for adding. Silently ignoring the requested channel would look like a broken button. Reselecting in the live window would mean pushing a new selection through the bean after the form has already been set up, and whether the form copes with that is unclear. Asking keeps today's result one click away.

Another route is to send only changed channels. That alters what the server receives from SET_CHAT_CHANNELS, which one client class should not decide on its own. A confirmation inside Save is also tempting, but a cancelled save would have to be reported through OnSave synchronously, from within the delegate the form is calling. The form probably expects that callback to come later, so I leave the Save path alone and put the warning where a completed save is already handled.

To know what is open I need state shared between logic objects, so a static list of editors is enough. An editor goes in just before its form is shown and comes out when the form raises FormClosed. Registering before Show matters: if the form were to close itself while being shown, the removal would still come after the addition and nothing would linger. Servers are compared with Equals, so two servers side by side never trigger the question. If several windows exist for one server, the most recently opened one is the one brought forward.

The form has to become a field, since the object that finds an open editor must be able to activate its window. A minimized window needs its state set back to normal before Activate, otherwise the user who answers No sees nothing happen. The same step runs before the out-of-date message, and there it has a second use: the message is owned by the window it talks about, and with several editors open it should be plain which one is meant.

The warning goes only to editors whose list has arrived. LoadCompleted sets a flag as soon as the reply counts as loaded, before it looks at whether there are any channels, because an empty list can be just as out of date as a full one. A window still waiting for its reply will usually receive the saved state, so warning it would mostly be noise. There is a narrow race in which its reply was produced before the save and arrives afterwards; I accept that, since the user has already been told of the risk when opening it.

In SaveCompleted the bean is still told first through OnSave, and logic errors are still shown as before. The warning is the alternative to showing logic errors, and it additionally requires IsLoaded. Telling another window that the channels have been saved when the server has just rejected something would be misleading. If the saving window closes on success, its object is already out of the list, and the loop excludes the current object in any case, so a window never warns about itself.

A message box keeps processing messages while it is up, so another reply could close a form and change the shared list in the middle of the loop. For that reason I walk over a copy made with ToList. The static list has no locking. The completion handlers already show message boxes and call into the bean's callbacks, so they probably run on the UI thread; that assumption is worth confirming, because the list relies on it as well.

The checks worth pinning down are these: a first editor opens with no question; a second on the same server asks, while one on another server does not; No sends no GET_CHAT_CHANNELS request; closing the first window makes the next opening silent again. For saving, a clean success warns a loaded sibling once, and a failed save or one with logic errors warns nobody. Since message boxes are involved, these are most likely manual checks. The header comment and the one in Save also need to mention the new behaviour, so the class description stays true.

@@ -3,6 +3,8 @@
  * loads the server's channels asynchronously. LoadCompleted fills the bean with the originals and
  * edited clones, then reports through OnLoad. Save, placed on the bean as a delegate, sends the
  * whole ChatChannels list; SaveCompleted reports through OnSave and shows any logic errors.
+ * Open editors are tracked: a second one for the same server is opened only after the user
+ * confirms it, and a clean save in one warns the others that their lists are out of date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,22 @@
 {
     internal class ChatChannelsActionLogic
     {
+        private const string EditorCaption = "Chat channels";
+        private const string AlreadyOpenMessage =
+            "The chat channels editor is already open for this server. Each window saves the whole " +
+            "channel list, so the last one saved may overwrite the other.\n\nOpen another window anyway?";
+        private const string OutdatedListMessage =
+            "The chat channels of this server have just been saved from another window. The list in " +
+            "this window is older, and saving it may overwrite those changes.";
+
+        // Editors whose windows are open now, for all servers, in the order they were opened.
+        private static readonly List<ChatChannelsActionLogic> openEditors = new List<ChatChannelsActionLogic>();
+
         private readonly IServer server;
         private readonly ChatChannelsBean bean;
         private readonly BLBaseGUID chatChannelId;
+        private ChatChannelsForm form;
+        private bool isListLoaded;
 
         /// <summary>
         /// Edit mode: the given id is copied and later used to preselect that channel once the list
@@ -51,19 +66,53 @@
                        };
         }
 
+        /// <summary>
+        /// Opens the editor window. If one is already open for the same server, the user is asked
+        /// first, and on No the open window is brought to the front instead.
+        /// </summary>
         public void Call()
         {
-            var form = new ChatChannelsForm(bean);
+            var openEditor = openEditors.LastOrDefault(editor => Equals(editor.server, server));
+            if (openEditor != null && !ConfirmAnotherEditor())
+            {
+                openEditor.BringToFront();
+                return;
+            }
+            form = new ChatChannelsForm(bean);
+            form.FormClosed += EditorClosed;
             SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_CHAT_CHANNELS, server, typeof(BLChatChannelEditable), LoadCompleted);
-            // Show runs right after the load request starts, so the form appears before the
-            // channel list arrives.
+            // Show runs after the load request starts, so the form appears before the channel
+            // list arrives.
+            openEditors.Add(this);
             form.Show();
+        }
+
+        private static bool ConfirmAnotherEditor()
+        {
+            return MessageBox.Show(AlreadyOpenMessage, EditorCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void BringToFront()
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        private void EditorClosed(object sender, FormClosedEventArgs eventArgs)
+        {
+            openEditors.Remove(this);
         }
 
         private void LoadCompleted(object sender, AsyncCallEventArgs eventArgs)
         {
             if (eventArgs.IsLoaded)
             {
+                // From here on this window holds a list that a save elsewhere can make outdated.
+                isListLoaded = true;
                 var chatChannels = eventArgs.Objects;
                 if (chatChannels.Any())
                 {
@@ -100,6 +149,7 @@
         private void Save()
         {
             // The full ChatChannels list is converted and sent, not only the changed channels.
+            // Other editors of this server are warned about it in SaveCompleted.
             SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_CHAT_CHANNELS, server,
                 new object[] { TLConverter.PrepareBizObjectListToTransportArray<TChatChannel, BLChatChannelEditable>(bean.ChatChannels) },
                 typeof(BLChatChannel), SaveCompleted);
@@ -115,6 +165,24 @@
             {
                 GUIUtils.ShowLogicErrorMessages(eventArgs.LogicErrors);
             }
+            else if (eventArgs.IsLoaded)
+            {
+                WarnOtherEditors();
+            }
+        }
+
+        private void WarnOtherEditors()
+        {
+            // A copy is walked, because a window may close while a message is shown.
+            var outdatedEditors = openEditors
+                .Where(editor => editor != this && editor.isListLoaded && Equals(editor.server, server))
+                .ToList();
+            foreach (var editor in outdatedEditors)
+            {
+                editor.BringToFront();
+                MessageBox.Show(editor.form, OutdatedListMessage, EditorCaption, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
     }
 }
